List items built on this scroll list element base hold back their refresh until the owning list reports them Near or Visible. When an item shows stale content or refreshes at an odd moment, nothing says why. Was the update deferred? Did the list ever report the item in range? Did the provider check decide nothing changed? Was a pooled instance reused with leftover state? I want an opt-in trace of these decisions, switched on by defining TALDARIO_LIST_DEBUG. Builds without that symbol must behave and cost exactly as they do today.

The base class gates element updates on a visibility state stored as an int. The state starts at Null. `CanUpdateElements` refuses while it is Null or Invisible. `UpdateProvider` always sets `needsUpdate` so a hidden item can catch up later. `OnVisibilityUpdated` toggles the GameObject and calls `UpdateElements` only on the step from Null or Invisible into Near or Visible. Even then it does so only if `needsUpdate` is set or `CheckProviderChanged` reports a change. Each of these decisions is silent. From the outside a stale row looks the same whether the list never reported it in range, the update was deferred and lost, or the provider check said nothing changed.

The state machine has several corners where a trace would settle a question quickly. If the list reports Null again, the stored state goes back to Null, and until Near or Visible arrives `CanUpdateElements` blocks every update. Moves between Near and Visible never refresh anything, even with `needsUpdate` still set. The pool hooks `OnRequested` and `OnReturned` are empty, so a reused instance keeps whatever `currentVisibilityState` and `needsUpdate` it had when it was returned. Each of these can be correct, but none of them can be seen.

I want the trace to be opt-in and free when it is off. Plain `Debug.Log` calls would flood the console, because list items get visibility reports constantly while scrolling. A runtime flag would still cost a check and string building on every call. Instead I use a private helper marked `[System.Diagnostics.Conditional("TALDARIO_LIST_DEBUG")]`. Without the symbol the compiler removes the calls and their arguments. The interpolated messages and the enum-to-string conversions then cost nothing in normal builds. I write the attribute fully qualified rather than importing System.Diagnostics. That import would make `Debug` ambiguous with the UnityEngine one the file already pulls in. The helper logs through `Debug.Log` with the type name and `name`, and passes `this` as context. That should let the console line select the object, assuming UIWidget is a Component, which the existing `ComponentExt.SetActive(this, ...)` call suggests.

The stored state is an int, so I add a small `DescribeState` that casts it back to `VisibilityRangeType` for readable output. The trace points follow the decisions. `UpdateProvider` notes the new provider and the state it arrived in. That makes a provider arriving while Null or Invisible, which is exactly the deferred case, easy to spot. `UpdateElements` records that a refresh is running and whether it was pending, before `needsUpdate` is cleared. `OnVisibilityUpdated` records every transition from old state to new. It also marks whether entering range led to a refresh or was skipped because the data was already current. A separate line flags a Null report, since that quietly blocks updates. The pool hooks record the state an instance carries when it leaves or enters the pool.

Behaviour must not change. The refresh condition in `OnVisibilityUpdated` keeps its exact shape, including the short circuit. When `needsUpdate` is true, `CheckProviderChanged` is still not called. The "skipped" message goes into a new else branch that does nothing but log. The only code left over when the symbol is undefined is the `visibility == VisibilityRangeType.Null` comparison guarding an empty block, and that has no side effects. `SetActive`, the assignment to `currentVisibilityState` and the order of calls stay as they are. `ScrollListPooledElement` overrides `OnVisibilityUpdated` and calls the base, so its items get the same trace without any change there.

One caveat concerns the pool hooks. The base `OnRequested` and `OnReturned` are virtual. A subclass that overrides them without calling base will not produce those two lines. That is acceptable for a diagnostic, but worth knowing when reading a trace that has visibility lines and no pool lines. The pooled subclass probably handles this correctly, but I have not checked it.

Take an item that has never been reported, gets a provider, and is then reported Invisible and then Near. Today nothing is printed. With the symbol defined, the provider line shows the state as Null. The first report logs "visibility Null -> Invisible". The second logs "visibility Invisible -> Near" followed by the refresh line, and `UpdateElements` then reports pending=True. Now take an item that is already Near when the list sends Null. Today it just goes quiet. With tracing, the transition line is followed by the warning that updates stay blocked until Near or Visible arrives.

I also mention the define in the header comment, so the switch can be found without reading the method bodies. The comments inside `OnVisibilityUpdated` stay accurate: Invisible is still the only state that deactivates the object, and refreshes still happen only on entering range.

A test would compile with TALDARIO_LIST_DEBUG defined. It would drive a stub subclass through Null → Invisible → Near with `needsUpdate` set, and assert the expected log lines with Unity's LogAssert. It would also repeat the sequence with fresh data to check the skipped message. A second run without the symbol should check that `UpdateElements` fires at the same points as before and that no log output appears.

@@ -1,7 +1,8 @@
 /*
  * Base for list item views that bind a TData provider and hold back element updates until the
  * owning list reports them Near or Visible. It tracks the last reported visibility to detect when
- * an item comes into range.
+ * an item comes into range. Define TALDARIO_LIST_DEBUG to trace visibility changes, deferred
+ * updates and pool hand-offs to the Unity console.
  */
 using TaldaRio.Extensions;
 using UnityEngine;
@@ -27,11 +28,28 @@
             private set => _currentVisibilityState = value;
         }
 
+        /// <summary>
+        /// Writes a trace line for this element. Compiled out unless TALDARIO_LIST_DEBUG is defined,
+        /// so the calls and their message arguments cost nothing in normal builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("TALDARIO_LIST_DEBUG")]
+        private void LogListElement(string message)
+        {
+            Debug.Log($"[{GetType().Name}] {name}: {message}", this);
+        }
+
+        private static string DescribeState(int state)
+        {
+            return ((VisibilityRangeType) state).ToString();
+        }
+
         protected override void UpdateProvider(IDataProvider provider)
         {
             base.UpdateProvider(provider);
             Data = (TData) Provider;
             needsUpdate = true;
+            LogListElement($"provider assigned while {DescribeState(currentVisibilityState)}; " +
+                           "refresh waits for Near or Visible if not yet in range");
         }
 
         protected override bool CanUpdateElements()
@@ -49,12 +67,21 @@
 
         protected override void UpdateElements()
         {
+            LogListElement($"updating elements (pending={needsUpdate}, " +
+                           $"visibility={DescribeState(currentVisibilityState)})");
             needsUpdate = false;
             base.UpdateElements();
         }
 
         public virtual void OnVisibilityUpdated(VisibilityRangeType visibility)
         {
+            LogListElement($"visibility {DescribeState(currentVisibilityState)} -> {visibility}");
+            if (visibility == VisibilityRangeType.Null)
+            {
+                LogListElement("list reported Null visibility; element updates stay blocked " +
+                               "until Near or Visible arrives");
+            }
+
             // Only Invisible deactivates the object.
             ComponentExt.SetActive(this, visibility != VisibilityRangeType.Invisible);
 
@@ -67,7 +94,12 @@
             {
                 if (needsUpdate || CheckProviderChanged(Provider))
                 {
+                    LogListElement($"entered range as {visibility}; refreshing stale elements");
                     UpdateElements();
+                }
+                else
+                {
+                    LogListElement($"entered range as {visibility}; elements already current, refresh skipped");
                 }
             }
 
@@ -76,10 +108,14 @@
 
         public virtual void OnRequested()
         {
+            LogListElement($"requested from pool (visibility={DescribeState(currentVisibilityState)}, " +
+                           $"pending={needsUpdate})");
         }
 
         public virtual void OnReturned()
         {
+            LogListElement($"returned to pool (visibility={DescribeState(currentVisibilityState)}, " +
+                           $"pending={needsUpdate})");
         }
     }
 }
